When the platform has no native sharing, MediaUtils' three Send methods only hand back the "NotSuppoert" string. The message the player wanted to share goes nowhere, so a share button looks dead. In that case the text, with its subject where the call has one, should end up on the system clipboard so it can be pasted by hand. Callers must still receive the same return value as today, and need a way to find out that the text was copied so they can tell the player. Supported shares, and calls with nothing textual to send, must leave the clipboard alone.

The three Send methods on the facade are pure pass-throughs. Each one calls the method of the same name on Instance and returns whatever string comes back. ERROE_NOT_SUPPORT, with the value "NotSuppoert", is the agreed answer for a backend that cannot share, but the facade does nothing with it. The text was in the facade's hands a moment earlier and is simply dropped. The player presses a button and, unless the caller reacts to the string, nothing happens.

This is not only a matter for odd platforms. The iOS implementation returns MediaUtils.ERROE_NOT_SUPPORT in at least one place, so a mainstream device can reach the same dead end. The nested NotSupport class is probably the other source of that answer, for platforms with no backend at all. That decides where the fallback belongs. If I put it inside NotSupport, the iOS case stays broken; if I put it in every backend, the same code gets written several times. The facade sees every result, whichever backend produced it, so one check there covers them all.

The clipboard is the fallback because it needs nothing native from us: GUIUtility.systemCopyBuffer belongs to UnityEngine, which this code already uses. It also suits all three calls. Whether the player was offered a chooser or a particular app was named, pasting the text by hand gets them to the same place. I considered opening a mail client instead, but that presumes one is configured and takes the player out of the game without asking.

The return value is the delicate part. I could introduce a second result string meaning "copied", but any caller that compares against ERROE_NOT_SUPPORT would silently stop recognising the case. The native share really was not supported, so the old answer remains truthful and I keep it. The extra fact goes into a read-only static property, LastSendCopied, which describes the latest Send call. Static state is not elegant, but the whole facade is static and these calls are presumably made from Unity's main thread, so reading it straight after the call is reliable. A caller that ignores it sees no difference in what it receives.

What gets copied depends on the parameters. The two simple-text methods have a subject and a text, and both are message content, so I join them with a line break. The chooserTitle is a heading for a dialog that never appears, and appName is a destination, so neither belongs in the message. SendMessage2App has no subject, only tittle, which is probably also a chooser heading; I copy just its text. I leave the image path out too, since a local file path is of no use in a chat window.

Take SendSimpleText2App("Share", "Invite", "Join table 12") on a backend that answers "NotSuppoert". Today the caller gets "NotSuppoert" and the clipboard keeps whatever it held. With the fallback the caller still gets "NotSuppoert", the clipboard holds "Invite", a line break and "Join table 12", and LastSendCopied is true. If the backend answers anything else, that answer comes back untouched, the clipboard is not written and LastSendCopied is false.

The empty cases matter because writing an empty string would wipe something the player copied earlier. SendMessage2App("image/png", "Share", "", "a.png") has no text to offer, so the composed content is empty, the clipboard is left alone and the property reads false. With only a subject, the subject is copied by itself; with only a text, the text is copied by itself. In neither case should a stray line break appear at the start or end. Null and empty are treated alike for both parts, so a caller passing null for the subject gets the plain text.

The property has to be reset on every call that returns, not only on unsupported ones; otherwise a successful share following a copied one would still claim a copy. I therefore clear it first in the shared helper, before looking at the result. If a backend throws, the helper is never reached and the old value survives, but the exception already tells the caller that this send produced no answer, so I accept that. Image picking does not pass through the helper, so the sticker upload and image picker screens that call PickImage are unaffected.

A test should pin down the return value first: an unsupported send still yields ERROE_NOT_SUPPORT. Then it should check the clipboard content for subject plus text, subject only and text only, and confirm that a previously set clipboard survives a send with neither. The last case worth having is a copied send followed by an empty one, with LastSendCopied going from true back to false. Whether the clipboard write behaves the same on every device the game ships to still has to be checked on hardware, because that part rests on Unity rather than on this code.

@@ -11,6 +11,12 @@
         }
 
         public readonly static string ERROE_NOT_SUPPORT = "NotSuppoert";
+
+        /// <summary>
+        /// True when the latest Send call was not supported and its text was put
+        /// on the system clipboard instead.
+        /// </summary>
+        public static bool LastSendCopied { get; private set; }
 
         private static IMediaUtils mIntance;
 
@@ -41,17 +47,61 @@
 
         public static string SendMessage2App(string type, string tittle, string text, string imagePath)
         {
-            return Instance.SendMessage2App(type, tittle, text, imagePath);
+            string result = Instance.SendMessage2App(type, tittle, text, imagePath);
+
+            return CopyIfNotSupported(result, null, text);
         }
 
         public static string SendSimpleText2App(string chooserTitle, string subject, string text)
         {
-            return Instance.SendSimpleText2App(chooserTitle, subject, text);
+            string result = Instance.SendSimpleText2App(chooserTitle, subject, text);
+
+            return CopyIfNotSupported(result, subject, text);
         }
 
         public static string SendSimpleText2NamedApp(string appName, string subject, string text)
         {
-            return Instance.SendSimpleText2NamedApp(appName, subject, text);
+            string result = Instance.SendSimpleText2NamedApp(appName, subject, text);
+
+            return CopyIfNotSupported(result, subject, text);
+        }
+
+        // Keeps the message usable when it can not be sent: the player can paste it.
+        // The result is always handed back unchanged.
+        private static string CopyIfNotSupported(string result, string subject, string text)
+        {
+            LastSendCopied = false;
+
+            if (result != ERROE_NOT_SUPPORT)
+            {
+                return result;
+            }
+
+            string content = ComposeClipboardText(subject, text);
+
+            // An empty message must not wipe what the player copied before.
+            if (content.Length > 0)
+            {
+                GUIUtility.systemCopyBuffer = content;
+                LastSendCopied = true;
+            }
+
+            return result;
+        }
+
+        private static string ComposeClipboardText(string subject, string text)
+        {
+            if (string.IsNullOrEmpty(subject))
+            {
+                return text ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return subject;
+            }
+
+            return subject + "\n" + text;
         }
 
         private sealed class NotSupport : IMediaUtils
